The one-day humidification status exposes its three mode flags, heated tube, adaptive and fixed, only as separate booleans. Anyone who wants to know which humidification mode the device was in has to inspect all three themselves. They also have to decide what it means when none or several are set, which the class explicitly allows. I would like the status to report the active mode directly, and to flag impossible combinations clearly instead of leaving callers to guess. The summary should also appear at the end of the debug XML element, so dumps can be read at a glance.

Right now the constructor reads ten named byte lists and turns the first byte of each into a boolean with Convert.ToBoolean. Zero becomes false and anything else becomes true. Three of those flags, HeatedTubeHumidification, AdaptiveHumidification and FixedHumidification, describe the humidification mode. Every consumer of the object has to combine them by hand to answer the obvious question: which mode was the device running in that day?

The header comment already admits the awkward part. The flags are read independently, so HeatedTubeHumidification and FixedHumidification can both come out true if the bytes say so. Nothing in the class turns that into a clear statement. A caller that tests the flags in some fixed order with an if/else chain silently picks the first match and hides the inconsistency. Another caller might treat "none set" as an error while a third treats it as "humidification off". I want one place that decides this.

The plan is a small nested enum, HumidificationMode, with the values None, HeatedTube, Adaptive, Fixed and Conflicting. A new read-only property, ActiveHumidificationMode, holds it. A convenience boolean, HasConflictingHumidificationModes, answers the one question people will most often ask. The enum is nested inside the class rather than declared in the namespace. Sibling performance-check classes probably have their own mode notions, and a namespace-level name this generic could collide with them.

ActiveHumidificationMode gets a private setter like the other properties and is assigned once at the end of the constructor. That keeps the class summary true: values are fixed once the constructor returns, and the setters are not used anywhere else. HasConflictingHumidificationModes is a plain getter computed from ActiveHumidificationMode, so it cannot drift from it.

The mode is worked out in a private static helper that takes the three booleans and counts how many are set. With exactly one set, it returns the matching enum value. With none set, it returns None. With two or three set, it returns Conflicting. I count instead of writing a chain of ifs because a chain would quietly give precedence to whichever flag it tests first. That is precisely the hidden choice I want to get rid of.

The parameter for the fixed flag is named fixedMode because fixed is a C# keyword. I considered inferring the mode only from the first true flag and exposing the raw flags for the rare conflicting case. But that would bury the inconsistency the header comment warns about, and the raw flags are already there for anyone who wants them.

I deliberately leave HumidificationDisconnected, HeatedTubeDetected and HumidifierDetected out of the calculation. They describe hardware presence and connection, not the selected mode. A day where the humidifier was configured for fixed humidification but was disconnected is still a fixed-humidification day with a separate disconnection flag. Folding detection into the mode would mix two different questions, and the faults stay separate for the same reason.

The helper runs after all ten lookups have succeeded. A missing key or an empty list still throws KeyNotFoundException or ArgumentOutOfRangeException from the same line as today, and construction is still abandoned without a partly filled object. The constructor comment about that stays true, and none of the existing property values change.

In ToXml, the ten existing attributes keep their names, values and order. I append one more attribute, ActiveHumidificationMode, after InsufficientPowerSupplyForHumidificationMode, using the enum's ToString. That gives text such as "HeatedTube" or "Conflicting". The conflict boolean is not written, because it adds nothing the mode attribute does not already say. The comment that says attributes appear in property declaration order becomes slightly wrong once HasConflictingHumidificationModes is declared but not serialized. I reword it to say the ten flags come in declaration order, followed by the derived summary. The header comment also gets a sentence saying that a summary is derived and that multiple modes are reported as conflicting rather than hidden.

The caller that builds OneDayHumidifierStatus from its config dictionary and appends ToXml to its code0 node keeps compiling and keeps working. It passes the same dictionary and receives the same element, now with one extra trailing attribute. This is a debug representation behind IXmlDebug, so a trailing attribute should not disturb anything. It is still worth checking that nothing parses the element by attribute position.

Two examples show the effect. First, take Heated Tube Humidification as [1], Adaptive Humidification as [0], Fixed Humidification as [0], and the other seven entries as [0]. Today the element reads HeatedTubeHumidification="True" AdaptiveHumidification="False" FixedHumidification="False" followed by seven "False" attributes, and nothing more. With the change, the properties are the same, ActiveHumidificationMode is HeatedTube, HasConflictingHumidificationModes is false, and the element ends with ActiveHumidificationMode="HeatedTube". Second, set Heated Tube Humidification to [1] and Fixed Humidification to [2]. Both flags become true exactly as before, but the new property is Conflicting and the element ends with ActiveHumidificationMode="Conflicting". With all three mode bytes zero, the summary is None.

A test should pin down each branch of the helper. That means all three single-flag cases, the all-zero case giving None, and every two- and three-flag combination giving Conflicting. It should also check that a non-one byte such as 2 counts as set, matching Convert.ToBoolean. HasConflictingHumidificationModes should be true only for Conflicting. On the XML side, a test should confirm that the first ten attributes are unchanged in name, value and order, and that ActiveHumidificationMode is the eleventh and last. A test should also check that a missing key still throws KeyNotFoundException before any mode is computed.

@@ -3,7 +3,9 @@
  * attribute of a OneDayHumidificationStatus element. Every flag comes from the first byte of its
  * entry, with zero as false and any other value as true. The flags are read independently, so
  * nothing stops, for example, HeatedTubeHumidification and FixedHumidification from both being
- * true if the bytes say so.
+ * true if the bytes say so. A summary of the active humidification mode is derived from the three
+ * mode flags alone; when none is set it is None, and when more than one is set it is reported as
+ * Conflicting rather than letting one flag silently win.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public class PerformanceCheckCode0OneDayHumidificationStatus : IXmlDebug
     {
+        #region Types
+        /// <summary>
+        /// The humidification mode implied by the HeatedTubeHumidification, AdaptiveHumidification
+        /// and FixedHumidification flags.
+        /// </summary>
+        public enum HumidificationMode
+        {
+            None,
+            HeatedTube,
+            Adaptive,
+            Fixed,
+            Conflicting
+        }
+        #endregion
+
         #region Properties
         public bool HeatedTubeHumidification { get; private set; }
         public bool AdaptiveHumidification { get; private set; }
@@ -29,6 +46,12 @@
         public bool PlateFault { get; private set; }
         public bool AmbientSensorFault { get; private set; }
         public bool InsufficientPowerSupplyForHumidificationMode { get; private set; }
+        public HumidificationMode ActiveHumidificationMode { get; private set; }
+
+        public bool HasConflictingHumidificationModes
+        {
+            get { return this.ActiveHumidificationMode == HumidificationMode.Conflicting; }
+        }
         #endregion
 
         #region Constructors
@@ -50,6 +73,43 @@
             this.AmbientSensorFault = Convert.ToBoolean(values["Ambient Sensor Fault"][0]);
             // The longest key is matched exactly, including its lower-case words.
             this.InsufficientPowerSupplyForHumidificationMode = Convert.ToBoolean(values["Insufficient power supply for humidification mode"][0]);
+
+            // Derived only after every lookup has succeeded, from the mode flags alone; detection,
+            // disconnection and fault flags do not affect it.
+            this.ActiveHumidificationMode = DetermineHumidificationMode(this.HeatedTubeHumidification,
+                this.AdaptiveHumidification, this.FixedHumidification);
+        }
+        #endregion
+
+        #region Private Methods
+        private static HumidificationMode DetermineHumidificationMode(bool heatedTube, bool adaptive, bool fixedMode)
+        {
+            int activeCount = 0;
+            HumidificationMode mode = HumidificationMode.None;
+
+            if (heatedTube)
+            {
+                activeCount++;
+                mode = HumidificationMode.HeatedTube;
+            }
+
+            if (adaptive)
+            {
+                activeCount++;
+                mode = HumidificationMode.Adaptive;
+            }
+
+            if (fixedMode)
+            {
+                activeCount++;
+                mode = HumidificationMode.Fixed;
+            }
+
+            // More than one mode flag set is reported as such instead of favouring any one of them.
+            if (activeCount > 1)
+                return HumidificationMode.Conflicting;
+
+            return mode;
         }
         #endregion
 
@@ -63,8 +123,9 @@
 
             XmlElement mainElement = document.CreateElement("OneDayHumidificationStatus");
 
-            // Attributes are added in the order the properties are declared, and that insertion
-            // order is the order they appear in serialized output.
+            // The ten flag attributes are added in the order their properties are declared, followed
+            // by the derived mode summary, and that insertion order is the order they appear in
+            // serialized output.
             XmlAttribute attribute = document.CreateAttribute("HeatedTubeHumidification");
             attribute.Value = this.HeatedTubeHumidification.ToString();
             mainElement.SetAttributeNode(attribute);
@@ -107,6 +168,10 @@
             attribute.Value =                       this.InsufficientPowerSupplyForHumidificationMode.ToString();
             mainElement.SetAttributeNode(attribute);
 
+            attribute = document.CreateAttribute("ActiveHumidificationMode");
+            attribute.Value = this.ActiveHumidificationMode.ToString();
+            mainElement.SetAttributeNode(attribute);
+
             return mainElement;
         }
         #endregion
